The play-loop tests only show that a pause stops the scroll, and that a pause in the warning keeps the warning up. Nothing checks the rest of what a paused game must hold. Enemies and their shots should stay put, and nothing should be made or removed. A player shot should not land. The miss count and the clear count should wait, and so should the fades to the next scene. The 2P shot key should not bring 2P in until the pause ends. These need tests, so that a pause leaking into any of them shows up.

The pause test today starts a game on stage 0 and lets it run eight frames. It presses Return, the 1P pause key, with a one-frame wait, and checks that Game_FinishJudge.pausef is set and that Game_FieldScrl.scry does not move for 40 frames. It then unpauses and checks that the scroll goes on. It also checks that a warning started with StartWarning is still showing after a pause of 300 frames. That is the whole of what the suite says about pausing: the scroll and the warning. Everything else the game does frame by frame could keep running under a pause without any test noticing. That covers the enemies' movement, enemy shots, player shots hitting, the miss count, the clear count and the 2P join on Keypad3.

These are exactly the rules the rest of the file pins down unpaused, so the tests for them under a pause belong here and reuse the same tools. Those tools are Spawn, Until, LoseLastLife, the positions from GetPos and GetLife, Host.scene and GameObject.Find("My_2P(Clone)"). I want one purpose across all the new cases: a pause holds the play loop, all of it, and releasing it resumes things from where they were held.

First I give the pause key a name in the file. The pause test spells out Play.Run("key Return\nwait 1") twice, and the new tests need it ten more times. So a small static helper next to LoseLastLife takes the comment about Return being the 1P pause key with it. The pause test then calls it in both places, and its checks stay exactly as they are. The combined "key Return\nwait 300\nkey Return\nwait 1" script for the warning stays as written, because it is one run with a wait inside it and not two presses.

A second helper turns a list of enemies into a flat list of floats, the x and y of each GetPos. I use floats rather than the position type so that the helper needs nothing but the x and y members the file already reads. A list of floats also compares element by element in Assert.Equal, which is what "nothing moved" means.

The enemy case spawns a zako, a Memo, an Akaen at y 404, a Shuniku and an enemy shot with zero settei. The Shuniku is there because the Shuniku test already shows it goes down with the scroll, so I know it moves while the game runs. After four frames I press pause, take the positions and a copy of Host.objects, and run 60 frames. Then I check three things: every spawned enemy is still there, the positions are identical, and Host.objects holds nothing new. The null check comes before the position read, so a removed enemy fails with a message instead of throwing inside the position helper. After unpausing I check that the Shuniku's y drops within 20 frames, so the test also proves the hold is released and is not just a frozen game. I only check the Shuniku afterwards. The zako or the shot might leave the screen in that time, and reading a removed object's position would make the test depend on their speeds.

The player-shot case mirrors Hit_AShotTakesItsLife. It puts a Memo on stage 8 and runs one frame, then reads its life. It pauses first and only then places a level-1 shot 40 under it, so the shot never gets a free frame. Sixty paused frames must leave the life unchanged. After unpausing, Until with the same limit of 20 must see the life drop, and by 3, the level-1 loss the theory already fixes for the Memo. For example, with the Memo's life of 50 the value reads 50 throughout the pause and 47 after.

The miss case needs timing, and I take it from the all-down test as I read it. That test runs 200 frames after the miss frame with the scene still "game", and then allows up to 10 more for the change. So unpaused, the scene changes somewhere from 201 to 210 frames after the miss frame. My test loses 1P's last life on a single-player stage 0 game and runs the miss frame. It pauses and runs 400 frames, far more than the count and fade together, and the scene must still be "game". Then it unpauses. The two key frames can take at most two frames off the count, so after 195 more frames the scene must still be "game": 195 plus 2 is 197, short of 201. Until with 20 then covers anything up to 217, past 210. The next scene must be "over", since Dispose leaves contc at 0 and endinged false. As a side effect this is the first test that runs a miss with dual false. The all-down theory takes dual as a parameter, but both of its rows pass true.

The clear case follows the same pattern in section 3. The boss approach in Clear_BeatingTheBoss is six lines. They set scry 2 short of where the scroll stops at fldh*24 - 400, wait up to 20 frames for a type-15 enemy, run 20 frames, deal 10000 damage and wait up to 200 frames for gamef == 2. I move those lines into a helper right under the section heading, with the scry comment, and the Clear theory calls it, so nothing about that theory changes. Its following lines run 160 frames with the scene "game" and then allow 10 more, so unpaused the change comes 161 to 170 frames after gamef reaches 2. The new case beats the boss on stage 7 and pauses for 400 frames, and the scene must still be "game". It then unpauses, checks "game" after 155 frames (at most 157 counted) and allows 20 more (up to 177). The scene must then be "badend" and Game_FinishJudge.stage must be 8, as the theory's row for stage 7 expects. I do not assert the stage while paused, because I do not know whether the stage number is written at the clear or at the change of scene.

The join case pauses a 1P game on stage 0 and presses Keypad3. After 20 frames My_2P(Clone) must still be missing. Then it unpauses and presses Keypad3 again, and 2P must be there, as in the join test. The second half keeps the case honest: a key that does nothing at all would also pass the first half.

I considered folding all of these into the existing pause test, since it already has a paused game in hand. It would become one long test in which a failure in the miss count hides whether the enemy hold works. Each held thing also wants a different setup: stage 8 for the Memo, a lost life for the miss, a beaten boss for the clear. Separate facts read better and fail independently. The new tests sit next to the rule each one mirrors: enemies and shots after the pause test, the join after the join test, the miss after the all-down theory, the clear after the clear theory.

For edge cases, every new test starts from the statics Dispose puts back. pausef is reset there, so a test that fails while paused does not leave the next one paused. filen stays 0 in the clear case, so it writes under file 0 and not file 2, where the Clear theory checks PlayerPrefs. The margins of 195 and 155 frames, and the extra 20, come only from the numbers above and the two key frames, so a one-frame difference in when the key is read cannot break them.

I also update the file's header comment and the section-2 heading to say that a pause holds the whole loop, so the comments describe what the file now tests. No existing assertion is loosened or dropped. The pause test keeps all its checks, and the Clear theory runs the same frames through the helper.

@@ -1,5 +1,5 @@
-// The rules the jobs rest on: kills and the item gauge, the play loop (pause, 2P join, miss,
-// continue), stage progression, stage files, the background chips and the enemy list.
+// The rules the jobs rest on: kills and the item gauge, the play loop (pause and all it holds,
+// 2P join, miss, continue), stage progression, stage files, the background chips and the enemy list.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -47,6 +47,18 @@
         Game_FinishJudge.mylife[id] = 1;
         Play.Find<Game_MyCtrl>("My_" + (id + 1) + "P(Clone)").SetDie(1);
         Until(() => Game_FinishJudge.mylife[id] == 0, 100);
+    }
+
+    // Return is the 1P pause key. The wait lets one frame read it.
+    static void PressPause()
+    {
+        Play.Run("key Return\nwait 1");
+    }
+
+    // The x and y of each enemy, in the order given, as one flat list.
+    static List<float> Places(IEnumerable<Game_EnemyCtrl> enemies)
+    {
+        return enemies.SelectMany(e => new[] { e.GetPos().x, e.GetPos().y }).ToList();
     }
 
     // ---- 1. kills, the item gauge, items and the EX fire-back
@@ -133,7 +145,8 @@
         Assert.Equal(life - loss, e.GetLife());
     }
 
-    // ---- 2. the play loop
+    // ---- 2. the play loop. A pause holds all of it: the scroll, the enemies and their shots,
+    // the player's shots, the miss count and the 2P join (and, in 3, the clear count).
 
     [Fact]
     public void Pause_ToggledByThe1PPauseKeyStopsTheScroll()
@@ -142,13 +155,12 @@
         Play.Frames(8);
         int scry = Game_FieldScrl.scry;
         Assert.True(scry > 0);
-        // Return is the 1P pause key. The wait lets one frame read it.
-        Play.Run("key Return\nwait 1");
+        PressPause();
         Assert.True(Game_FinishJudge.pausef);
         scry = Game_FieldScrl.scry;
         Play.Frames(40);
         Assert.Equal(scry, Game_FieldScrl.scry);
-        Play.Run("key Return\nwait 1");
+        PressPause();
         Assert.False(Game_FinishJudge.pausef);
         Play.Frames(8);
         Assert.True(Game_FieldScrl.scry > scry);
@@ -159,6 +171,46 @@
     }
 
     [Fact]
+    public void Pause_HoldsEveryEnemyWhereItIsAndMakesNothing()
+    {
+        Play.Game(0);
+        // A zako, a Memo, an Akaen at 1P's height, a Shuniku and an enemy shot.
+        var made = new List<Game_EnemyCtrl> { Spawn(0, 60, 300), Spawn(13, 120, 300), Spawn(3, 200, 404), Spawn(4, 120, 300), Spawn(19, 180, 300, 0, 0, 0) };
+        Play.Frames(4);
+        PressPause();
+        Assert.True(Game_FinishJudge.pausef);
+        var held = Places(made);
+        var before = Host.objects.ToList();
+        Play.Frames(60);
+        // Nothing goes, nothing moves and nothing is made while the game is paused.
+        Assert.All(made, e => Assert.True(e != null, "an enemy went during the pause"));
+        Assert.Equal(held, Places(made));
+        Assert.Empty(Host.objects.Except(before));
+        PressPause();
+        // Once the pause ends, the Shuniku goes down with the scroll again.
+        float y = made[3].GetPos().y;
+        Play.Frames(20);
+        Assert.True(made[3].GetPos().y < y, "the Shuniku stayed held after the pause");
+    }
+
+    [Fact]
+    public void Pause_HoldsAPlayerShotShortOfItsHit()
+    {
+        Play.Game(8);
+        Game_EnemyCtrl memo = Spawn(13, 120, 300);
+        Play.Frames(1);
+        int life = memo.GetLife();
+        // Paused before the level-1 shot gets a frame, 40 under the Memo as in the hit test.
+        PressPause();
+        Spawn(16, 120, memo.GetPos().y - 40, 1);
+        Play.Frames(60);
+        Assert.Equal(life, memo.GetLife());
+        PressPause();
+        Until(() => memo.GetLife() < life, 20);
+        Assert.Equal(life - 3, memo.GetLife());
+    }
+
+    [Fact]
     public void Join_2PShotKeyIn1PGameBringsIn2PWithTheOtherCharacter()
     {
         Play.Game(0);
@@ -166,6 +218,20 @@
         // Keypad3 is the 2P shot key.
         Play.Run("key Keypad3\nwait 1");
         Assert.Equal(1, Game_FinishJudge.mychara[1]);
+        Assert.NotNull(GameObject.Find("My_2P(Clone)"));
+    }
+
+    [Fact]
+    public void Join_TheShotKeyBringsNo2PInWhilePaused()
+    {
+        Play.Game(0);
+        PressPause();
+        Play.Run("key Keypad3\nwait 1");
+        Play.Frames(20);
+        Assert.Null(GameObject.Find("My_2P(Clone)"));
+        // Once the pause ends, the same key brings 2P in.
+        PressPause();
+        Play.Run("key Keypad3\nwait 1");
         Assert.NotNull(GameObject.Find("My_2P(Clone)"));
     }
 
@@ -222,24 +288,52 @@
         Assert.Equal(0, Game_FinishJudge.dfguage);
     }
 
+    [Fact]
+    public void Pause_HoldsTheMissCountAndTheFadeWaitsForIt()
+    {
+        // One player, so the lost life is the last one down.
+        Play.Game(0);
+        LoseLastLife(0);
+        Play.Frames(1);
+        Assert.True(Game_FinishJudge.missf);
+        PressPause();
+        Assert.True(Game_FinishJudge.pausef);
+        // Far longer than the miss count and the fade together.
+        Play.Frames(400);
+        Assert.Equal("game", Host.scene);
+        PressPause();
+        // Unpaused, the scene changes 201 to 210 frames after the miss frame. The count goes on
+        // from where it was held, and the two key frames take at most 2 of those.
+        Play.Frames(195);
+        Assert.Equal("game", Host.scene);
+        Until(() => Host.scene != "game", 20);
+        Assert.Equal("over", Host.scene);
+    }
+
     // ---- 3. stage progression after the boss
 
-    [Theory]
-    [InlineData(7, false, "badend", 8)]
-    [InlineData(15, false, "staff", 0)]
-    [InlineData(3, true, "map", -1)]   // an all-cleared file is not saved
-    public void Clear_BeatingTheBossLeadsOnAndSavesTheNextStage(int stage, bool endinged, string next, int saved)
-    {
-        Play.Game(stage);
-        // File 2, so the keys are File_2_Stage and File_2_Endinged.
-        Game_FinishJudge.filen = 2;
-        Game_FinishJudge.endinged = endinged;
+    // Brings the boss in, kills it and waits until the game counts the clear (gamef 2).
+    static void BeatBoss()
+    {
         // The scroll stops at fldh*24 - 400, so this places it 2 short of the boss.
         Game_FieldScrl.scry = Game_StageInit.fldh * 24 - 400 - 2;
         Until(() => Enemies().Any(e => e.GetNum() == 15), 20);
         Play.Frames(20);
         Enemies().Single(e => e.GetNum() == 15).DamageEnemy(null, false, 10000);
         Until(() => Game_FinishJudge.gamef == 2, 200);
+    }
+
+    [Theory]
+    [InlineData(7, false, "badend", 8)]
+    [InlineData(15, false, "staff", 0)]
+    [InlineData(3, true, "map", -1)]   // an all-cleared file is not saved
+    public void Clear_BeatingTheBossLeadsOnAndSavesTheNextStage(int stage, bool endinged, string next, int saved)
+    {
+        Play.Game(stage);
+        // File 2, so the keys are File_2_Stage and File_2_Endinged.
+        Game_FinishJudge.filen = 2;
+        Game_FinishJudge.endinged = endinged;
+        BeatBoss();
         Assert.Equal("game", Host.scene);
         Play.Frames(160);   // the clear count, 141 frames, then the fade
         Assert.Equal("game", Host.scene);
@@ -251,6 +345,26 @@
         Assert.Equal(endinged || stage == 15, Game_FinishJudge.endinged);
         // Endinged is saved as 1 only after stage 15.
         if (saved >= 0) Assert.Equal(stage == 15 ? 1 : 0, PlayerPrefs.GetInt("File_2_Endinged", -1));
+    }
+
+    [Fact]
+    public void Pause_HoldsTheClearCountAndTheNextStageWaitsForIt()
+    {
+        Play.Game(7);
+        BeatBoss();
+        PressPause();
+        Assert.True(Game_FinishJudge.pausef);
+        // Far longer than the clear count and the fade together.
+        Play.Frames(400);
+        Assert.Equal("game", Host.scene);
+        PressPause();
+        // Unpaused, the scene changes 161 to 170 frames after the clear. The two key frames take
+        // at most 2 of those.
+        Play.Frames(155);
+        Assert.Equal("game", Host.scene);
+        Until(() => Host.scene != "game", 20);
+        Assert.Equal("badend", Host.scene);
+        Assert.Equal(8, Game_FinishJudge.stage);
     }
 
     // ---- 4. stage files
